The console tests cover an old console version only at the end of a failover, where an existing HA row is dropped. Nothing covers a console that is too old from the start and is upgraded later. Please cover that: no HA row while the version is unsupported, and a correct one once it is supported. Otherwise a node's backup could go unnoticed after an upgrade.

The header comment sets out what the file covers today: the first pulse stores the backup as an HA row, the second follows the task to completion, and a final pulse with an old console version must remove the row. So the old version only ever meets a row that already exists, and the story stops there. Two things stay open. A node whose console is too old from its very first pulse might still get a row, and a node whose console is later upgraded might never get one. The second matters more, because the watchdog would then have no backup on record for a node that has one.

I want a case of its own instead of a longer tail on the failover case. That one already carries a queued task and a mail sink, and by its end the node has a history. Starting from no row at all keeps the two questions clean, and a failure points straight at version handling. The name of the existing case also speaks of a task followed to completion, which an upgrade has nothing to do with.

With the node at version 2.0.00 and a backup address of 127.0.0.32, no check today says what a first pulse does when no row exists. In the new case that pulse has to give the CMCNotSupported message formatted with 127.0.0.31, and stored() has to be null. I then put back the version the appliance had when it was created and pulse again. This time the state has to be OK, the message has to be CMCGetBackupsOK for the same address, and the row has to name 127.0.0.32 as Backup with State at None. Checking None pins that the upgrade yields a fresh row and not one that looks as if a failover were under way.

I read the supported version from the appliance before overwriting it, so that the test does not hard-code a number that would have to track the real threshold. This rests on Version being readable on the stub, which is probably so but still has to be checked. Mail is switched off, since this case has no sink and an unsupported console probably counts as something to notify about. The backup appliance runs as well, in case the console thread contacts it while reading the backup.

Cleanup has to remove the row and stop both appliances even when an assertion fails, or a case that runs later could start with a leftover row or an occupied port. One limit remains: the two pulses are separate runs of the pulse() helper, so the case does not pin whether a single console thread notices an upgrade between its own pulses. The header comment needs a sentence too, because it describes only the failover story.

@@ -4,6 +4,8 @@
  * handler then sends the failover request to the backup directly and marks the row as queued, so
  * the second pulse follows the task to completion, sets the row to Node and mails the result to a
  * local SMTP sink. A final pulse with an old console version must remove the HA row.
+ * A separate case starts with an old console version: the node must get no HA row until its
+ * console is upgraded, and a fresh one after that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,42 @@
             has.Load(TestDb.Open());
             HA[] found = has.FindByAddress("127.0.0.31");
             return found == null ? null : Assert.Single(found);
+        }
+
+        [Fact]
+        public void OldConsoleGetsItsHaRowOnlyAfterAnUpgrade()
+        {
+            Config cfg = Probe.LoadConfig();
+            cfg.HAs.Remove("127.0.0.31");
+            // This case is about the HA row only and has no SMTP sink.
+            cfg.NotifyOptions.Email.Enabled = false;
+            Appliance node = new Appliance("127.0.0.31", HostType.r3000) { BackupAddress = "127.0.0.32" };
+            Appliance backup = new Appliance("127.0.0.32", HostType.r3000);
+            // The upgrade below goes back to the version the appliance is created with.
+            string supported = node.Version;
+            node.Version = "2.0.00";
+            node.Start(3131);
+            backup.Start(3132);
+            try
+            {
+                // the node has a backup, but its console version is not supported
+                Assert.Equal(string.Format(Res.CMCNotSupported, "127.0.0.31"), pulse().Current.Message);
+                Assert.Null(stored());
+
+                node.Version = supported;
+                UpdateEventArgs upgraded = pulse();
+                Assert.Equal(TestpointState.OK, upgraded.Current.State);
+                Assert.Equal(string.Format(Res.CMCGetBackupsOK, "127.0.0.31"), upgraded.Current.Message);
+                HA row = stored();
+                Assert.Equal("127.0.0.32", row.Backup);
+                Assert.Equal(HAState.None, row.State);
+            }
+            finally
+            {
+                cfg.HAs.Remove("127.0.0.31");
+                node.Stop();
+                backup.Stop();
+            }
         }
 
         [Fact]
